The report access list holds one entry per pair of ID and ReportId, so everything that belongs to one role is usually a group of entries. Today the list can only add, insert, remove, locate or test one entry that the caller already holds. Anyone who wants a role's entries, or wants to drop or swap them, has to write the loop and get the shifting positions right. Let callers find, test for, add, insert, remove and replace entries as a group chosen by their own condition. Existing single-entry members must keep behaving as they do now.

The key of an entry here is composite: the lookup by key speaks of ID and ReportId. That says a lot about how the data is shaped. One ID, which is probably the role, appears on as many entries as there are reports it has a setting for. The natural unit of work is therefore a set of entries sharing an ID, while the list only knows single entries.

Add, Remove, Insert, IndexOf and Contains each take one UserRoleRptAccess object. Add, Remove and Insert pass it to ListInterface, and IndexOf and Contains pass it to the base class. The comment in Contains is explicit that membership is not decided by matching key values. So a caller who wonders whether a role has any entry at all cannot ask, because the question needs an entry in hand before it can be put.

The key lookup does not fill the gap either. It needs both halves of the key and gives one entry. To use it for a whole role, a caller has to know every ReportId in advance, and that is often exactly what the caller is trying to find out.

What remains is a hand-written loop, and the removing loop is the one that goes wrong. Take positions 0 to 3 holding A1, A2, B1, A3, where the letter is the role and the digit the report. A forward loop that removes A1 at position 0 moves A2 into position 0, then steps on to position 1 and never looks at A2. Nothing fails; the role simply keeps an access entry it should have lost. For a list about who may see which report, that is a poor place for a quiet mistake.

I want the caller to state the condition and the list to do the walking. A Predicate over UserRoleRptAccess fits best. The tempting alternative is a method that takes a role ID directly, but it ties the list to one of the two key halves, and the opposite question, all roles that touch one report, is just as reasonable. A condition serves both, and it also covers selecting by the access setting itself.

The walk should exist once. FindIndex takes a start position and a condition and returns the first matching position at or after it, or -1, the same answer IndexOf documents for an absent entry. FindAll repeats FindIndex from one past the last hit, and Exists asks whether FindIndex from 0 gives a position of zero or more. A missing condition is rejected in that one place, which matters because on an empty list a null condition would otherwise pass unnoticed.

FindAll returns an array and not another UserRoleRptAccessList. Entities are tied to a parent list for change tracking, so putting the same objects into a second list probably confuses who owns them. An array is plainly a selection: changing the array does nothing to the list, while the entries in it are the list's own.

RemoveAll collects its matches through FindAll before it removes anything. With A1, A2, B1, A3 and a condition for role A, it gathers A1, A2 and A3, removes each through the existing Remove, leaves B1 and returns 3. Because the condition has run over every entry by then, one that throws leaves the list as it was. I go through Remove and not through positions, since the comment there says removal has to reach the underlying list to be tracked.

AddRange and InsertRange also rest on their single-entry counterparts, so tracking and range rules stay where they are. Both copy the incoming sequence first. A caller may well pass a lazy query that reads from this same list, and adding while such a query is still running would disturb it. InsertRange advances the position by one per entry, so the given order survives; inserting X, Y at 1 into A1, B1 gives A1, X, Y, B1. With no entries to insert, the index is never used and so never checked.

Replacing a group deserves its own operation, because it is what saving one role's settings amounts to. The simple version removes every match and adds every replacement, but it takes out and puts back entries that did not change, and the change tracking probably sees a deletion and an insertion for each. ReplaceAll leaves alone any matching entry that is also among the replacements, removes the other matches, and then brings in only what the list does not already contain.

Position needs a decision too. New entries go where the first match stood, so a role's entries stay near each other when they started that way. Take A1, B1, A2, B2, A3 and replace role A with A2 and A4. The first match is at 0, A1 and A3 go, and A4 is inserted at 0, which gives A4, B1, A2, B2. The position is always still valid after the removals, because everything before the first match fails the condition and stays. When nothing matches, the replacements are appended, which is what a role with no settings yet needs.

Some edges follow from that. An empty replacement sequence makes ReplaceAll the same as removing the group. The same new object given twice comes in once, because the additions are checked against themselves as well as against the list. Replacements are not tested against the condition; a caller who hands in an entry for another role gets it added, and the documentation should say so. One thing still has to be checked: whether the entity's own Equals agrees with the comparison behind Contains. If both go by object identity, as seems likely, the kept and added sets line up. A fresh object carrying the same key as a removed one then counts as a removal plus an addition, and the save order for that pair needs checking too.

Existing callers are not affected. The report security model in the program creates an empty list through the parameterless constructor, and I leave constructors alone. The bodies of Add, Remove, Insert, IndexOf and Contains stay as they are, and the new members are public methods with their own names. The class summary and the key lookup should point to the group members, so that somebody holding only half a key knows where to go.

Tests should pin down the neighbouring-match case first: A1, A2, B1, A3 must come out as B1 with a count of 3. Next come the replacement example above with its exact order, a replacement where nothing matches, and one where the only match is the last entry, so the insertion lands at the end. I also want a condition that throws halfway to leave the list whole, a null condition to be refused on an empty list, and a search starting past the last entry to give -1.

@@ -16,6 +16,11 @@
     ///
     /// Contains <see cref="UserRoleRptAccess"/> typed business entity objects.
     /// </summary>
+    /// <remarks>
+    /// Several entries can share an ID and differ only in their ReportId. Such a group is handled
+    /// through the members that take a condition: <see cref="FindAll"/>, <see cref="Exists"/>,
+    /// <see cref="RemoveAll"/> and <see cref="ReplaceAll"/>.
+    /// </remarks>
     [BindableEntityListAttribute(typeof(UserRoleRptAccess))]
     public class UserRoleRptAccessList : SimplyEntityList
     {
@@ -80,6 +85,19 @@
         }
 
         /// <summary>
+        /// Adds several <see cref="UserRoleRptAccess"/> objects to this collection, in the order given.
+        /// </summary>
+        /// <param name="entries">The <see cref="UserRoleRptAccess"/> objects to add.</param>
+        public void AddRange(IEnumerable<UserRoleRptAccess> entries)
+        {
+            // The entries are copied first, so a sequence that reads from this list can be passed.
+            foreach (UserRoleRptAccess entry in new List<UserRoleRptAccess>(entries))
+            {
+                Add(entry);
+            }
+        }
+
+        /// <summary>
         /// Removes a <see cref="UserRoleRptAccess"/> object from this collection.
         /// </summary>
         /// <param name="userRoleRptAccess">The <see cref="UserRoleRptAccess"/> object to remove.</param>
@@ -89,6 +107,23 @@
             // dropped from a view.
             ListInterface.Remove(userRoleRptAccess);
         }
+
+        /// <summary>
+        /// Removes every <see cref="UserRoleRptAccess"/> object that meets a condition.
+        /// </summary>
+        /// <param name="match">The condition that selects the objects to remove.</param>
+        /// <returns>The number of objects that met the condition.</returns>
+        public int RemoveAll(Predicate<UserRoleRptAccess> match)
+        {
+            // All matches are collected before the first removal, so shifting positions cannot hide
+            // an entry and a condition that throws leaves the list unchanged.
+            UserRoleRptAccess[] entries = FindAll(match);
+            foreach (UserRoleRptAccess entry in entries)
+            {
+                Remove(entry);
+            }
+            return entries.Length;
+        }
         #endregion
 
         #region Table-specific
@@ -103,6 +138,64 @@
             // rejected there.
             ListInterface.Insert(index, userRoleRptAccess);
         }
+
+        /// <summary>
+        /// Inserts several <see cref="UserRoleRptAccess"/> objects at the specified index, in the order given.
+        /// </summary>
+        /// <param name="index">The index that the first inserted object takes.</param>
+        /// <param name="entries">The <see cref="UserRoleRptAccess"/> objects to insert.</param>
+        public void InsertRange(int index, IEnumerable<UserRoleRptAccess> entries)
+        {
+            int position = index;
+            foreach (UserRoleRptAccess entry in new List<UserRoleRptAccess>(entries))
+            {
+                Insert(position, entry);
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the <see cref="UserRoleRptAccess"/> objects that meet a condition with the given ones.
+        /// </summary>
+        /// <param name="match">The condition that selects the objects to replace.</param>
+        /// <param name="entries">The replacements. They are not tested against the condition.</param>
+        /// <remarks>
+        /// Objects that are already in the collection and also among the replacements stay where they
+        /// are. New ones go where the first match stood, or are added when nothing matched.
+        /// </remarks>
+        public void ReplaceAll(Predicate<UserRoleRptAccess> match, IEnumerable<UserRoleRptAccess> entries)
+        {
+            List<UserRoleRptAccess> replacements = new List<UserRoleRptAccess>(entries);
+            int index = FindIndex(0, match);
+
+            // Entries that are kept are not touched, so they are not tracked as changed.
+            foreach (UserRoleRptAccess entry in FindAll(match))
+            {
+                if (!replacements.Contains(entry))
+                {
+                    Remove(entry);
+                }
+            }
+
+            List<UserRoleRptAccess> additions = new List<UserRoleRptAccess>();
+            foreach (UserRoleRptAccess entry in replacements)
+            {
+                if (!Contains(entry) && !additions.Contains(entry))
+                {
+                    additions.Add(entry);
+                }
+            }
+
+            if (index < 0)
+            {
+                AddRange(additions);
+            }
+            else
+            {
+                // Nothing before the first match was removed, so the index is still in range.
+                InsertRange(index, additions);
+            }
+        }
         #endregion
 
         #region Misc Collection Methods
@@ -116,6 +209,30 @@
             // Delegates to the base search, which returns -1 when the entity is not present.
             return base.IndexOf(userRoleRptAccess);
         }
+
+        /// <summary>
+        /// Returns the index of the first <see cref="UserRoleRptAccess"/> object that meets a condition.
+        /// </summary>
+        /// <param name="startIndex">The index at which the search starts.</param>
+        /// <param name="match">The condition to meet.</param>
+        /// <returns>The index of the first match at or after the start, or -1 if there is none.</returns>
+        public int FindIndex(int startIndex, Predicate<UserRoleRptAccess> match)
+        {
+            // Checked up front, because an empty list would never call the condition.
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            for (int index = startIndex; index < ListInterface.Count; index++)
+            {
+                if (match(this[index]))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
         #endregion
 
         #region Searching
@@ -129,9 +246,36 @@
             // Membership is decided by the base class comparison, not by matching key values.
             return base.Contains(userRoleRptAccess);
         }
+
+        /// <summary>
+        /// Returns whether any <see cref="UserRoleRptAccess"/> object in the collection meets a condition.
+        /// </summary>
+        /// <param name="match">The condition to meet.</param>
+        /// <returns>True, if at least one object meets the condition, otherwise false.</returns>
+        public bool Exists(Predicate<UserRoleRptAccess> match)
+        {
+            return FindIndex(0, match) >= 0;
+        }
         #endregion
 
         #region Copying
+        /// <summary>
+        /// Returns the <see cref="UserRoleRptAccess"/> objects that meet a condition, in list order.
+        /// </summary>
+        /// <param name="match">The condition to meet.</param>
+        /// <returns>A new array with the matching objects, empty if there are none.</returns>
+        public UserRoleRptAccess[] FindAll(Predicate<UserRoleRptAccess> match)
+        {
+            // An array is returned and not a second list, because each entity has one parent list
+            // that tracks its changes.
+            List<UserRoleRptAccess> entries = new List<UserRoleRptAccess>();
+            for (int index = FindIndex(0, match); index >= 0; index = FindIndex(index + 1, match))
+            {
+                entries.Add(this[index]);
+            }
+            return entries.ToArray();
+        }
+
         /// <summary>
         /// Copies the contents of this collection to a <see cref="UserRoleRptAccess"/> array.
         /// </summary>
@@ -149,6 +293,10 @@
         /// <summary>
         /// Looks up an element by its composite key (ID and ReportId) instead of by position.
         /// </summary>
+        /// <remarks>
+        /// Both parts of the key are needed. Use <see cref="FindAll"/> to get the elements that
+        /// share only one of them.
+        /// </remarks>
         public UserRoleRptAccess GetByKey(UserRoleRptAccessKey key)
         {
             // The key is wrapped in KeyInfo because the keyed list is indexed by KeyInfo objects;
